Opening the condition page on a stored condition already raises SetDirtyEvent, although the user has changed nothing. The page should only report real changes, so that an unchanged query does not look modified. A stored column that can no longer be selected must still be reported.

Load fills the boxes and restores the stored choice by assigning to the same controls that the user operates. Assigning `Value` to `_combo3.Text` therefore goes through the box's change handler, and that handler ends in `SetDirty`. `SetDirty` only checks whether `SetDirtyEvent` has a subscriber, so it cannot tell a restore from an edit. The column and operator boxes probably behave the same way when their selection is restored.

The handlers should keep running during Load, because they also keep the properties and the preview in step with the boxes. Detaching them while the boxes are filled would lose that work. The place to decide is `SetDirty` itself: a field, `m_restored`, starts as false and becomes true at the end of Load, and until then `SetDirty` returns early. Because the field starts as false, nothing has to be switched on at the top of Load, and any event raised even earlier is covered too.

One restore is a real change. If a column name is stored but the column box ends up on entry 0, the page now stands for no condition, and the wizard copies `ColumnName` back into its query info. Silence would hide that loss. I therefore remember the name before the boxes are filled and, once `m_restored` is true, call `SetDirty` if a name was stored and entry 0 is selected. That gives one notification for the whole restore.

Take the columns Name and Age with the stored condition Age <= 30. Today, putting 30 into the empty value box raises the event during Load; afterwards Load raises nothing, and the first edit by the user raises it. With the stored column City, which is not in that list, the event is raised once, at the end of Load. With no stored column, opening the page stays silent. A test should pin down these three cases, plus an edit after Load. It still has to be checked that the wizard does not rely on the early event, for example to set up its buttons.

@@ -82,6 +82,9 @@
 
         private void SqlQueryWizardPage3_Load(object sender, EventArgs e)
         {
+            // The change handlers overwrite ColumnName while the boxes are being filled.
+            var storedColumn = ColumnName;
+
             _combo1.Items.Add(SqlQueryWizardStrings.NoConditional);
 
             foreach (var column in m_columns)
@@ -130,7 +133,13 @@
             if (string.IsNullOrEmpty(Value))
                 _combo3.SelectedIndex = 0;
             else
-                _combo3.Text = Value;  
+                _combo3.Text = Value;
+
+            m_restored = true;
+
+            // A stored column that is no longer offered drops the condition, which is a real change.
+            if (!string.IsNullOrEmpty(storedColumn) && _combo1.SelectedIndex == 0)
+                SetDirty();
 
         }
 
@@ -175,8 +184,17 @@
             SetDirty();
         }
 
+        // False until Load has put the stored choice back into the boxes.
+        private bool m_restored;
+
+        /// <summary>
+        /// Raises SetDirtyEvent, except while Load is still restoring the stored choice.
+        /// </summary>
         private void SetDirty()
         {
+            if (!m_restored)
+                return;
+
             if (SetDirtyEvent != null)
                 SetDirtyEvent();
         }
